An invoice that groups several notes loads with its article lines mixed together: all the first lines, then all the second lines, with nothing tying them to their note. An invoice with no notes is worse, because the load goes on to search sold articles with no condition. Lines should come out note by note, in line order within each note, so a printed invoice can be checked against its notes. An invoice without notes should fail with a message naming it. User, storeroom, point of sale and client keep coming from the note with the highest id.

Loading a full invoice starts from its notes: the rows whose nufa equals the invoice id, read in ascending id order. One loop then does two unrelated jobs. It copies user, storeroom, point of sale and client from each note onto the Sale, and it builds up searchArticles, one condition on note_id per note, after counting that the note has at least one sold article. Both problems come from how that search is finished, or from its being left unfinished.

The first problem is the order. After the loop, searchArticles gets a single sort, nume ascending, and no limit. From its use, nume looks like the line number inside a note, so it probably restarts for each note. With one note that is fine. With several, sorting by nume alone puts equal numbers from different notes next to each other, and nothing in the search says which note goes first among equals.

Take invoice 50 with notes 7 and 8, each with two articles numbered 1 and 2. Today the search asks only for nume ascending, so the result is the two lines numbered 1, followed by the two numbered 2, and the order inside each pair is up to the database. Sorting by note_id and then nume gives 7/1, 7/2, 8/1, 8/2. That is how somebody holding the two notes reads them, and it is fully determined as long as nume is unique within a note.

The second problem appears when the notes query returns nothing. The loop body never runs, so no condition is added to searchArticles, and the storeroom and client are never taken from a note. The code then carries on to the article query with limit set to -1, which asks for sold articles without tying them to any invoice. For an invoice 51 with no notes, that means articles from unrelated sales would be attached to it, unless something in between fails first with a message about something else.

There is no sensible partial result for that case. The articles of the invoice and its user, storeroom, point of sale and client all come from its notes, so without them nothing meaningful is left to assemble. Failing is right, and the message should say what is wrong: "No notes found for invoice 51". The existing check for a note without articles already treats missing content as a failed load, so this follows the same line one level up.

I place the new check after the invoice row has been read and merged into the Sale, not straight after the notes query. If the id does not match any invoice, whatever error the merge gives today still comes first, and the new message is left for invoices that exist but have lost their notes. It also comes before the client and storeroom lookups, so those are no longer attempted with ids that no note has supplied.

For the ordering I could read the articles as now and regroup them in memory by note. That means comparing note_id on the article with id on the note as text, which depends on both columns formatting a number the same way, and it means rebuilding the article collection. Asking the database for the order is shorter and relies on nothing new, since AddSort is already how these searches are ordered. I expect the first sort added to be the leading one, which is the natural reading of AddSort, but it is the one assumption worth confirming against the query it produces.

Another option is one article query per note, joined together afterwards. It would give the right order by construction and would make the separate count unnecessary. It also turns a single read into several and again needs the results merged by hand, so I prefer to keep the combined search and leave the count per note exactly as it is, including its translated message.

Since the loop has to be taken apart to make either rule visible, I give each job its own method. GetInvoiceNotes runs the notes query. ApplyNotes records the note ids and the header values and refuses an empty set. GetArticleSearch checks each note for articles and returns a search that is complete: conditions, both sorts and the limit. The main method then reads as a sequence, and the search is no longer begun in one place and finished some way below.

The header rule deserves care because it is easy to change by accident. Every note overwrites user_id, storeroom_id, pos_id and client_id, so with ids ascending the last one wins. ApplyNotes keeps the same assignments over the same ascending order, and its comment says so. I did consider refusing invoices whose notes name different clients, but an invoice that loads today could then stop loading, and which client is correct is a business question that this work does not need to settle.

One small shift follows from splitting the loop. Header values are now taken from all notes before any article is counted, where previously the two alternated note by note. For a note without articles the outcome is the same: the load still throws the no_articles_for_note message with that note's id, and the first such note in id order is still the one named. The half-filled Sale never reaches the caller in either case.

The message for the missing notes is plain text and does not go through the Translator. A new key would need an entry in translation data that lives elsewhere, and I do not want to rely on what happens when a key is unknown. Adding a translation later is simple and does not affect the check itself.

Callers will notice two things. Articles of an invoice with several notes arrive in a different order, so reprinting an old one probably lists its lines differently from the earlier print. The set of articles does not change, so sums over them should not move either; still, GetOrderCodesForArticles works on the same articles, and I would check that it does not assume the nume-only order. Invoices with a single note keep their order, because note_id is then constant and nume decides alone.

A test should pin down five cases. Two notes with overlapping nume values must give all lines of the lower note first, and it is worth using ids such as 9 and 10 to confirm that note_id sorts as a number and not as text. A single note must keep its order. An invoice with no notes must throw with its id in the message and never reach the article query. Two notes with different storerooms must still yield the storeroom of the higher id, and a note without articles must still be named.

@@ -2,7 +2,8 @@
  * Reads and prints invoices held in the notes and invoices tables, where a note belongs to an
  * invoice through its nufa column. GetIdInternal builds a full Sale from the invoice row, its
  * notes, their sold articles, the client, the storeroom and the cash payments, then recomputes the
- * totals and checks them against the stored ones. GetInternal lists invoice rows with combined
+ * totals and checks them against the stored ones. The articles come out note by note, and an
+ * invoice without notes is refused. GetInternal lists invoice rows with combined
  * dates. GetDocumentInternal renders the PDF and writes per-tax amounts and document paths back to
  * the invoice row.
  */
@@ -38,41 +39,13 @@
             try
             {
                 dbData.db2.OpenConnection(false);
-                //put articles inside
-                SearchOptions notesOptions = new SearchOptions { filters = new DbCondition[] { new DbCondition { field = "nufa", op = "=", value = id.ToString() } } };
-                // Notes are read in ascending id order, so the user, storeroom, point of sale and
-                // client set in the loop come from the note with the highest id.
-                notesOptions.AddSort(new DbSort("id", "ASC"));
-                DbItems notes = dbData.db2.Get(Server.schema.tables["notes"], notesOptions);
+                DbItems notes = GetInvoiceNotes(id);
 
                 DbItem invoiceData = dbData.db2.GetId(Server.schema.tables["invoices"], id);
                 invoice.Merge(invoiceData, true, false);
 
-                Dictionary<string, string> note_ids = new Dictionary<string, string>();
-
-                SearchOptions searchArticles = new SearchOptions();
-                foreach (DbItem noteData in notes.items)
-                {
-                    note_ids[noteData["id"].ToString()] = noteData["id"].ToString();
-
-                    DbCondition searchCond = new DbCondition { field = "note_id", op = "=", value = noteData["id"] };
-                    long numart = Server.db["articles_sold"].Count(new SearchOptions().AddSearch(searchCond));
-                    // Every note must have at least one sold article, or the whole load fails with
-                    // a translated message naming the note.
-                    if (numart < 1)
-                    {
-                        throw new Exception(POSLib.Translator.Translate("no_articles_for_note") + noteData["id"]);
-                    }
-                    searchArticles.AddSearch(searchCond);
-
-                    invoice.user_id = noteData["user_id"].ToString();
-                    invoice.storeroom_id = noteData["storeroom_id"].ToString();
-                    invoice.pos_id = noteData["pos_id"].ToString();
-                    invoice.client_id = noteData["client_id"].ToString();
-
-
-                }
-                invoice.note_ids = note_ids;
+                ApplyNotes(invoice, notes, id);
+                SearchOptions searchArticles = GetArticleSearch(notes);
 
                 invoice.invoice_id = id;
                 invoice.code = id.ToString();
@@ -96,8 +69,7 @@
                 // subtipo 1.
                 invoice.payments = Server.db["cash"].Get(new SearchOptions(new DbItem { ["sale_id"] = id, ["tipo"] = 9, ["subtipo"] = 1 }));
 
-                searchArticles.AddSort("nume", "ASC");
-                searchArticles.limit = -1;
+                //put articles inside, note by note
                 invoice.articles = Server.db["articles_sold"].Get(searchArticles);
 
                 DBaseTaxesDB taxesDB = new DBaseTaxesDB();
@@ -154,6 +126,63 @@
             return invoice;
         }
 
+        // Reads the notes that belong to the invoice, in ascending id order.
+        private DbItems GetInvoiceNotes(object id)
+        {
+            SearchOptions notesOptions = new SearchOptions { filters = new DbCondition[] { new DbCondition { field = "nufa", op = "=", value = id.ToString() } } };
+            notesOptions.AddSort(new DbSort("id", "ASC"));
+            return dbData.db2.Get(Server.schema.tables["notes"], notesOptions);
+        }
+
+        // Records the note ids in the invoice and takes the user, storeroom, point of sale and
+        // client from the notes. They come in ascending id order, so the highest id decides.
+        private void ApplyNotes(Sale invoice, DbItems notes, object id)
+        {
+            Dictionary<string, string> note_ids = new Dictionary<string, string>();
+            foreach (DbItem noteData in notes.items)
+            {
+                note_ids[noteData["id"].ToString()] = noteData["id"].ToString();
+
+                invoice.user_id = noteData["user_id"].ToString();
+                invoice.storeroom_id = noteData["storeroom_id"].ToString();
+                invoice.pos_id = noteData["pos_id"].ToString();
+                invoice.client_id = noteData["client_id"].ToString();
+            }
+
+            // Without notes the article search would have no condition and would match the
+            // articles of other sales.
+            if (note_ids.Count == 0)
+            {
+                throw new Exception("No notes found for invoice " + id);
+            }
+            invoice.note_ids = note_ids;
+        }
+
+        // Builds the search for the sold articles of all the notes.
+        private SearchOptions GetArticleSearch(DbItems notes)
+        {
+            SearchOptions searchArticles = new SearchOptions();
+            foreach (DbItem noteData in notes.items)
+            {
+                DbCondition searchCond = new DbCondition { field = "note_id", op = "=", value = noteData["id"] };
+                long numart = Server.db["articles_sold"].Count(new SearchOptions().AddSearch(searchCond));
+                // Every note must have at least one sold article, or the whole load fails with
+                // a translated message naming the note.
+                if (numart < 1)
+                {
+                    throw new Exception(POSLib.Translator.Translate("no_articles_for_note") + noteData["id"]);
+                }
+                searchArticles.AddSearch(searchCond);
+            }
+
+            // The note goes first, so that lines with the same nume in different notes are not
+            // mixed together.
+            searchArticles.AddSort("note_id", "ASC");
+            searchArticles.AddSort("nume", "ASC");
+            searchArticles.limit = -1;
+            return searchArticles;
+        }
+
         protected override DbItems GetInternal(SearchOptions searchOptions, DbItem options = null)
         {
             //add search criteria
